The word list is a 50-million-slot static array that is filled in place, one character at a time, while a coroutine works through the text over several frames. Nothing tells the rest of the game when parsing is finished, so a lobby that reads the list early sees a half-built list or half-built words. An empty pair of quotes also leaves a null gap, and the lobby's scan stops at the first null, silently losing every word after it. The word list should become visible only once it is complete, with no gaps. Consumers need a way to know it is ready: a `wordsready` flag and an `onwordsready` event. The parser should also build words efficiently.

Today `Awake` allocates `entirewords = new string[50000000]` before it calls `LoadGameData`. The parse coroutine `createwordsfromstring` then writes straight into that static array. Each character inside quotes is added with `entirewords[count] = entirewords[count] + x.ToString()`. That is a new string per character, so building a word costs time proportional to the square of its length. The coroutine yields a frame every 500000 characters. Between those yields the static array is in an in-between state: the current word may be half written, and later slots are still null.

The lobby code probably reads the list from another scene. It walks `WordManager.entirewords` until `Length` or the first null, and sorts words by length into lists of four-, five-, six- and seven-letter words. Two things go wrong with that today. First, nothing marks the list as complete, so a reader that arrives early gets a prefix of the list, possibly ending in a truncated word. Second, the parser can leave null holes in the middle. When it sees a closing quote it moves to state 2, and on the next character it increments `count` whether or not anything was appended. An empty pair of quotes therefore skips a slot and leaves it null, and the lobby's loop ends right there.

Take the input `"ab" x "" "c"`. Today `entirewords[0]` is "ab", `entirewords[1]` stays null and `entirewords[2]` is "c". The log says "count==3" and "the last word=c", but the lobby only ever collects "ab". With the new parser the result is exactly `{ "ab", "c" }`, the log says "count==2", and both words reach the lobby.

The approach is to parse into a local `List<string>` and a `StringBuilder`, and publish the result in one step at the end. `entirewords = words.ToArray()` replaces the static array only after the whole string has been read. It then sets a static `wordsready` flag and raises a static `onwordsready` event. Any reader therefore sees either the old contents or the complete new list, never a half-filled one.

I keep `entirewords` as a `string[]` because the lobby code relies on `.Length` and indexing. An exactly sized array with no nulls satisfies its loop condition just as well as a padded one, and the loop simply ends at `Length`. `Awake` now starts with an empty array instead of 50 million references. That is a lot of memory on a mobile device for a list that probably holds tens of thousands of words. Any early reader now finds zero words rather than a null reference or a partial list.

Another option is to keep the big array and just add a flag. That would still waste the allocation and still leave the null-gap bug. I could also turn `entirewords` into a list or a property, but that breaks the shape callers use today. The flag plus event is the lightest signal. The flag serves code that polls or arrives late, since it cannot have missed an event it was not subscribed to. The event serves code that wants to react without polling. I make the flag a property with a private setter so only the manager can flip it, and I document on the event that callers should check the flag first.

The state machine becomes simpler with a boolean `inquotes` in place of the three-state `m`. In the old code, state 2 only existed to delay `count++` by one character, and the character after a closing quote was still examined by the `m == 0` branch. So `"a""b"` gave "a" and "b". The new loop closes the word immediately on the quote and toggles the state, which gives the same split for that input and for text between words. The unused `char[] totalword` buffer and the unused `y` counter go away. So does the local `int count` that shadowed the field of the same name. I leave the `count` field itself alone, since other parts of the partial class may touch it.

Edge cases need care. An empty pair of quotes now adds nothing, because a word is only added when `currentword.Length > 0`. An unclosed quote at the very end of the text matters because the old code had already appended those characters into `entirewords[count]`. That slot was non-null, so the lobby picked the word up even though the debug count left it out. To keep the lobby's result the same, I add that trailing text as a word after the loop. As a result the logged count includes it now, which is the one visible change to the log text besides gap-free counting. Input with no quotes at all gives an empty array and "count==0", and the last-word line is skipped as before.

The yield every 500000 characters stays as it is, with its comment. Re-entrancy is handled too. If the coroutine is started a second time, for example by reloading data through `LoadGameData`, it clears `wordsready` first. The previous complete array stays published until the new one replaces it. `Awake` also resets the flag before loading, because the flag is static and would otherwise survive a domain that was not reloaded in the editor. A duplicate manager still returns early from `Awake`, so it neither clears the list nor restarts parsing.

Building words with a `StringBuilder` and resetting it with `Length = 0` removes the per-character string allocations. Together with parsing into a list, this probably shortens loading noticeably for a large dictionary. The `using System.Text;` import is needed for `StringBuilder`. `List<string>` already comes from `System.Collections.Generic`, and `Action` comes from `System`, both imported already. I keep the event invocation in the plain null-check style rather than `?.Invoke()` to match the older style of the file.

The doc comment on the coroutine currently says characters are "appended to entirewords[count]" and gives an example with contiguous results. That is no longer how it works, so I rewrite it. It now says how words are formed, that empty quotes are skipped, that a trailing unclosed quote still yields its text, and that the array is replaced only at the end before the flag and event fire. The comment in `Awake` about duplicates stays accurate and is left alone.

A test should pin down these cases. `"ab" x "" "c"` gives exactly two entries. `"a""b"` gives "a" and "b". `"ab" "cd` gives "ab" and "cd". Text without quotes gives an empty array. `wordsready` is false while the coroutine is suspended at a yield and true afterwards, and `entirewords` is unchanged until that point. `onwordsready` fires exactly once per parse. Callers that hook the lobby setup to the event or the flag will then see the whole list.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -17,6 +18,11 @@
 
     public static string[] entirewords;
     public static string totalstring;
+
+    // True once createwordsfromstring has finished and entirewords holds every parsed word.
+    public static bool wordsready { get; private set; }
+    // Raised when parsing finishes; check wordsready first, since it may already have fired.
+    public static event Action onwordsready;
 
 
     private void Awake()
@@ -37,7 +43,9 @@
 
 
 
-        entirewords = new string[50000000];
+        // Stays empty until parsing finishes, then holds exactly the parsed words with no null gaps.
+        entirewords = new string[0];
+        wordsready = false;
         LoadGameData();
     }
 
@@ -65,43 +73,48 @@
 
 
     /// <summary>
-    /// Parses text as "word" "word"...: characters between a pair of double quotes are appended to
-    /// entirewords[count]; text outside quotes is ignored. Example: `"ab" x "c"` fills
-    /// entirewords[0]="ab", entirewords[1]="c".
+    /// Parses text as "word" "word"...: characters between a pair of double quotes form one word;
+    /// text outside quotes is ignored and empty pairs of quotes are skipped. Example: `"ab" x "" "c"`
+    /// gives entirewords = { "ab", "c" }. Text after an unclosed quote at the end still counts as a word.
+    /// entirewords is replaced only once the whole string is parsed, then wordsready is set and
+    /// onwordsready is raised.
     /// </summary>
     IEnumerator createwordsfromstring(string realstring)
-    { int count = 0;
-        int m = 0;
-        char[] totalword = new char[250];
-        int y = 0;
+    {
+        wordsready = false;
+        List<string> words = new List<string>();
+        StringBuilder currentword = new StringBuilder();
+        bool inquotes = false;
         int c = 0;
         foreach (var x in realstring)
         { c++;
-            y++;
-            // A word ends on the character after its closing quote; a closing quote at the very
-            // end is counted after the loop.
-            if (m == 2) { m = 0; count++; }
-            
-            if (m == 1)
+            if (x == '"')
             {
-                if (x == '"') { m = 2; }
-                else
-                {   
-                    entirewords[count] = entirewords[count] + x.ToString();
-
+                if (inquotes)
+                {
+                    // Closing quote: the word is complete.
+                    if (currentword.Length > 0) { words.Add(currentword.ToString()); }
+                    currentword.Length = 0;
                 }
+                inquotes = !inquotes;
             }
-            if (m == 0)
+            else if (inquotes)
             {
-                if (x == '"') { m = 1; }
+                currentword.Append(x);
             }
             // Yields once every 500000 characters so long input does not block a single frame.
             if (c > 500000) { yield return new WaitForEndOfFrame(); c = 0; }
         }
-        if (m == 2) { count++; }
-        Debug.LogError("count==" + count);
-        if (count > 0)
-            Debug.LogError("the last word=" + entirewords[count-1]);
+        // An unclosed quote at the end still yields the text collected after it.
+        if (inquotes && currentword.Length > 0) { words.Add(currentword.ToString()); }
+
+        entirewords = words.ToArray();
+        Debug.LogError("count==" + words.Count);
+        if (words.Count > 0)
+            Debug.LogError("the last word=" + entirewords[words.Count-1]);
+
+        wordsready = true;
+        if (onwordsready != null) { onwordsready(); }
 
     }
 
